The inventory counters only ever come back as plain "count/limit" text, so the equipment and item counts look the same at 3 of the limit as at the limit itself. Players get no warning before a pickup or purchase fails for lack of space. Screens that need to know whether something fits also have to redo the count-against-limit comparison themselves.

Wanted:
- Counters that can optionally be shown in a warning colour when the inventory is nearly full, and a stronger colour when it is full.
- Shared checks for free space and fullness, for both inventories.
- Today's plain text stays the default.

The counter helpers in the 所持数 region build their strings inline. GetEquipCounterText returns Player.instance.equipInvList.Count joined to Player.EQUIP_INV_MAX with a slash. GetItemCounterText does the same with itemInvList and Player.ITEM_INV_MAX. Neither says anything about how close the count is to the limit. The info bar puts these strings straight into its labels, so a full inventory reads exactly like any other state. The helpers are the natural place for a warning, because every screen that shows these counts already goes through them.

The second half of the gap is the question "is there room?". A caller that wants to know whether a treasure can be taken, or whether a purchase should be refused, has to reach into Player.instance, read the list count, compare it with the right limit constant, and hope it picks the right list. That comparison belongs next to the counter text. The counter and the full check must agree on what "full" means, or a label could say 100/100 while a purchase still goes through. Keeping both in one place makes that agreement hold by construction.

I want the colouring to be opt-in. A unit test compares GetEquipCounterText() and GetItemCounterText() against the info bar's label text. Other screens may compare or parse the counter strings too. If I changed the default output, every label would gain colour codes without anyone asking. So both counter functions get an optional bool, bColored, defaulting to false. With no argument the result is built from the same count, slash and limit as today, so existing callers and the test keep getting identical strings. Screens that want the warning pass true.

For the colour itself, NGUI labels understand inline colour codes of the form [rrggbb] closed by [-], as long as encoding is enabled on the label, which is the default. That needs nothing beyond the library the file already uses. I'll keep the codes as private constants beside the SE numbers at the top of the class, one for "full", one for "nearly full", and the closing tag. A fourth constant sets how many free slots count as "nearly full"; I'll use 5. Kept private, they are easy to tune and no caller can come to depend on them.

The formatting logic is shared by both counters, so it goes into one private helper. It takes the count, the limit and the flag. It builds the same count + "/" + max string as before and returns it untouched when the flag is off. When the flag is on, it wraps the text in the full colour if count >= max. Otherwise it wraps it in the warning colour if max - count is no more than the threshold, and otherwise returns it plain. The full test comes first deliberately: at the limit, max - count is 0, which would also pass the nearly-full test.

Take a worked case, supposing a limit of 100. With 100 equipment items, today's function returns "100/100". Under the new code, GetEquipCounterText() still returns "100/100", while GetEquipCounterText(true) returns "[ff4040]100/100[-]". With 96 items, there are 4 free slots, which is within 5, so the coloured call gives "[ffc040]96/100[-]". With 90 items there are 10 free slots, so even the coloured call gives plain "90/100". In every one of these cases the uncoloured call matches the current output.

For the space queries I add, for each inventory, a free-slot count, a fullness check and a "can n more fit" check. These sit next to the counters, so the two inventories stay parallel. The free-slot count goes through a small shared helper that subtracts count from limit and clamps at zero with Mathf.Max. UnityEngine is already imported, so this needs no new using.

The clamp covers the awkward edge. If saved data or a debug path ever puts more items in a list than the limit allows, a raw subtraction would report a negative number of free slots. Callers doing arithmetic with it would then misbehave. Clamped, an overfull inventory simply reports zero free slots and counts as full. That is also what the colouring does: count >= max picks the full colour for any overflow, not only for exact equality.

The fullness check is defined as "free count is zero or less", and the "can add n" check as "free count is at least n". Because both go through the clamped free count, they cannot disagree with each other. They also cannot disagree with the coloured counter, which uses the same count and limit. For n of zero or less the "can add" check is trivially true. That is reasonable, since adding nothing always fits, and it avoids a special case.

I considered adding separate coloured-counter functions instead of a parameter. That would double the number of counter entry points, and the plain and coloured versions could drift apart over time. An optional parameter keeps one function per inventory. Every existing call, written without arguments, compiles unchanged and binds to the default. I also considered colouring the whole label from the caller with the label's colour property. But then each screen would repeat the thresholds, which is exactly the duplication this is meant to remove.

I assume EQUIP_INV_MAX and ITEM_INV_MAX are probably integer constants on Player, since today they are concatenated into text next to an integer list count. The new helpers pass them as int arguments. If either turns out to be another numeric type, the call sites would need a cast. That still has to be checked when building.

The header comment at the top of the class lists what the helpers cover. It mentions counter text and sell price, so I'll extend it to mention the optional colouring and the free-slot checks. That way it stays an accurate summary. GetSellPrice and the other regions are untouched.

Tests should pin down several things. The no-argument counters must keep returning the bare "count/limit" text for an empty, a partly filled and a full inventory. That is the contract the existing info bar test relies on. The coloured form should give the full colour at exactly the limit and above it, the warning colour at limit minus 1 through limit minus 5, and plain text at limit minus 6. The free-slot count should be zero, never negative, when a list is overfull. The fullness and "can add" checks should flip at the same boundary the colour does.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across scenes. They cover class rank and name lookups from
  * Player.instance, sound effects through SoundManager, NGUI tween and sprite animation setup,
- * local position edits, inventory counter text and sell price, input checks and story progress
+ * local position edits, inventory counter text (optionally coloured when nearly full or full),
+ * free slot checks and sell price, input checks and story progress
  * tests.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	private const int SE_CANCEL   = 1;
 	private const int SE_GET_ITEM = 2;
 
+	// 所持数表示の色 (NGUIカラーコード)
+	private const string COUNTER_COLOR_FULL   = "[ff4040]";
+	private const string COUNTER_COLOR_NEARLY = "[ffc040]";
+	private const string COUNTER_COLOR_END    = "[-]";
+	// 空きがこの数以下なら「残りわずか」として色を付ける
+	private const int COUNTER_NEARLY_FULL_REST = 5;
+
 	#region キャラクター
 	/// <summary>
 	/// 職業ランク 0:初期職 1:一次職(1,2) 2:二次職(3,4)
@@ -140,15 +148,53 @@
 
 	#region 所持数
 	// 装備所持数 "所持/上限"
-	public static string GetEquipCounterText()
-	{
-		return Player.instance.equipInvList.Count + "/" + Player.EQUIP_INV_MAX;
+	// bColored : 残りわずか・満杯の時に色を付ける（省略時は色なし）
+	public static string GetEquipCounterText(bool bColored = false)
+	{
+		return FormatCounterText(Player.instance.equipInvList.Count, Player.EQUIP_INV_MAX, bColored);
+	}
+
+	// 装備の空き枠数（上限超過時は0）
+	public static int GetEquipFreeCount()
+	{
+		return GetFreeCount(Player.instance.equipInvList.Count, Player.EQUIP_INV_MAX);
+	}
+
+	// 装備が満杯か
+	public static bool IsEquipInvFull()
+	{
+		return GetEquipFreeCount() <= 0;
+	}
+
+	// 装備をn個追加できるか
+	public static bool CanAddEquip(int n)
+	{
+		return GetEquipFreeCount() >= n;
 	}
 
 	// アイテム所持数 "所持/上限"
-	public static string GetItemCounterText()
-	{
-		return Player.instance.itemInvList.Count + "/" + Player.ITEM_INV_MAX;
+	// bColored : 残りわずか・満杯の時に色を付ける（省略時は色なし）
+	public static string GetItemCounterText(bool bColored = false)
+	{
+		return FormatCounterText(Player.instance.itemInvList.Count, Player.ITEM_INV_MAX, bColored);
+	}
+
+	// アイテムの空き枠数（上限超過時は0）
+	public static int GetItemFreeCount()
+	{
+		return GetFreeCount(Player.instance.itemInvList.Count, Player.ITEM_INV_MAX);
+	}
+
+	// アイテムが満杯か
+	public static bool IsItemInvFull()
+	{
+		return GetItemFreeCount() <= 0;
+	}
+
+	// アイテムをn個追加できるか
+	public static bool CanAddItem(int n)
+	{
+		return GetItemFreeCount() >= n;
 	}
 
 	// 売値は定価の半額
@@ -156,6 +202,29 @@
 	{
 		// Integer division rounds down, so a price of 15 sells for 7.
 		return price / 2;
+	}
+
+	// 空き枠数 上限超過でも負にはしない
+	private static int GetFreeCount(int count, int max)
+	{
+		return Mathf.Max(max - count, 0);
+	}
+
+	// "所持/上限" の文字列 bColoredなら残りに応じて色を付ける
+	private static string FormatCounterText(int count, int max, bool bColored)
+	{
+		string text = count + "/" + max;
+		if (!bColored) {
+			return text;
+		}
+		// 満杯（上限超過含む）を先に判定する
+		if (count >= max) {
+			return COUNTER_COLOR_FULL + text + COUNTER_COLOR_END;
+		}
+		if (max - count <= COUNTER_NEARLY_FULL_REST) {
+			return COUNTER_COLOR_NEARLY + text + COUNTER_COLOR_END;
+		}
+		return text;
 	}
 	#endregion
 
